In ClaimDue, each of the four ways a due schedule can be refused spells out the same five-part result by hand, so the reason and the one differing value are buried. Make each refusal readable at a glance, with results for callers unchanged.

ClaimDue has four branches that turn a row away: an exception from DueFires, a paused row or instance, a fire identity already in claimed, and a live lease under overlap "skip". Each builds its result with the same positional arguments: false, a reason, Map(row), an empty fire array and a trailing value. Only the reason and, in one case, the trailing value differ. The paused branch passes row.NextFireAt there while the other three pass null, and that difference sits near the end of a very long line, where it is easy to miss or to copy wrongly into a new branch.

I want the fixed parts stated once, in a small private static helper that takes the row, the reason and an optional held fire time defaulting to null. The branches then show only what distinguishes them. I considered folding the checks into one function that returns a reason or null, but the first refusal comes from a catch and the paused one carries an extra value, so that would hide the order of the checks without making them simpler. Keeping each condition and its continue in the loop leaves that order plain to read.

The results have to stay identical. Take a paused row with NextFireAt 5000 and a due fire at now = 6000: today it yields false, "hold-admission", the mapped row, no fires and 5000, and the helper yields the same. An unpaused "skip" row in flight with an owner, a lease expiring at 31000 and a due, unclaimed fire gives "overlap-skip" with null at now = 20000, before and after. At now = 31000 the strict comparison is false, so the row is still claimed.

Map(row) still runs at the moment of refusal, before any lease field is set, so the record in the result is the same snapshot. A test should pin the reason, the empty fire list and the trailing value for each of the four refusals, above all that only "hold-admission" carries a fire time.

@@ -202,15 +202,15 @@
                 if (row.Status == "disabled") continue;
                 IReadOnlyList<WorkflowVNextScheduleFire> due;
                 try { due = DueFires(row, now); }
-                catch (WorkflowVNextScheduleException error) { claims.Add(new(false, error.Code, Map(row), Array.Empty<WorkflowVNextScheduleFire>(), null)); continue; }
+                catch (WorkflowVNextScheduleException error) { claims.Add(Refusal(row, error.Code)); continue; }
                 if (due.Count == 0) continue;
                 // Held rows carry their NextFireAt in the last field. Nothing is recorded, so the
                 // same fires can be claimed after a resume.
-                if (pausedInstances.Contains(row.InstanceId) || row.Status == "paused") { claims.Add(new(false, "hold-admission", Map(row), Array.Empty<WorkflowVNextScheduleFire>(), row.NextFireAt)); continue; }
-                if (due.Any(fire => claimed.Contains(fire.Identity))) { claims.Add(new(false, "duplicate_fire_claim", Map(row), Array.Empty<WorkflowVNextScheduleFire>(), null)); continue; }
+                if (pausedInstances.Contains(row.InstanceId) || row.Status == "paused") { claims.Add(Refusal(row, "hold-admission", row.NextFireAt)); continue; }
+                if (due.Any(fire => claimed.Contains(fire.Identity))) { claims.Add(Refusal(row, "duplicate_fire_claim")); continue; }
                 // Blocks only while the lease is live. A null LeaseExpiresAt makes the comparison
                 // false, and an expired lease lets another owner claim.
-                if (row.Normalized.Overlap == "skip" && row.InFlight && row.LeaseOwner is not null && row.LeaseExpiresAt > now) { claims.Add(new(false, "overlap-skip", Map(row), Array.Empty<WorkflowVNextScheduleFire>(), null)); continue; }
+                if (row.Normalized.Overlap == "skip" && row.InFlight && row.LeaseOwner is not null && row.LeaseExpiresAt > now) { claims.Add(Refusal(row, "overlap-skip")); continue; }
                 foreach (var fire in due) claimed.Add(fire.Identity);
                 // The lease runs 30 000 ms, so a claim at now = 1000 expires at 31000. Each claim
                 // increments FenceGeneration.
@@ -270,6 +270,14 @@
         var jitter = WorkflowVNextSchedules.JitterOffset(identity, row.Normalized.JitterMs);
         return new(civilAt, civilAt + jitter, jitter, row.Normalized.Timezone, identity, "due");
     }
+
+    /// <summary>
+    /// The result for a row that ClaimDue turns away: not claimed, no fires, and the row as it
+    /// stands at that moment. Only a held row passes heldFireAt; every other refusal leaves it
+    /// null.
+    /// </summary>
+    private static WorkflowVNextScheduleClaim Refusal(ScheduleRow row, string reason, long? heldFireAt = null) =>
+        new(false, reason, Map(row), Array.Empty<WorkflowVNextScheduleFire>(), heldFireAt);
 
     /// <summary>
     /// The audit list is copied to an array, so callers cannot add to a row's history.
